The helpers in Utils repeat themselves in ways that make them harder to change safely. The three date-formatting methods each restate the invariant-culture call with a literal pattern. BuildAbsenceInfo re-reads its three flags for every row and builds all four absence texts inline in one long if/else, repeating the time parsing for start and end and the two-digit formatting for hours and minutes. Please simplify this so that each format and each absence style lives in one place. Every text produced today must stay exactly the same, including which flag wins when several are set.

The three public formatters, DateTimeToString, DateTimeToStringOnlyDate and DateTimeToStringOnlyHourAbbreviated, have the same body. Each calls date.ToString with a pattern literal and CultureInfo.InvariantCulture. The invariant culture is the detail that matters: it keeps dashes and colons stable whatever the thread culture is. Today that choice is written three times. A fourth formatter added later could easily drop it.

I want one private helper that takes the date and a pattern and applies the invariant culture, and I want the three patterns as named constants. The public methods keep their names, signatures and results. Callers pass a DateTime and get a string, for example when the schedule text joins entry and exit hours, or when a parameter rule builds a filter date. None of them notice anything. For 2025-03-04 09:05:07 the three methods still return "2025-03-04 09:05:07", "2025-03-04" and "09:05".

BuildAbsenceInfo is the larger problem. It takes details, code and onlyName. Inside the loop over dtAbsences.Rows it checks them in that order on every row, so the first true flag decides the text. The decision does not depend on the row, yet it is made again for each one. The four branches also sit inline with the filtering and de-duplication. The details branch converts two columns with Convert.ToDateTime and formats each with DateTimeToStringOnlyHourAbbreviated. The default branch converts hours and minutes with Convert.ToInt32 and formats each with "00". Those are two pairs of near-identical expressions, and they make the loop body hard to read.

My plan is to turn the flags into one private enum value before the loop starts, and to keep the precedence exactly as it is. details maps to a name-with-interval style. Otherwise code maps to an abbreviation style. Otherwise onlyName maps to a name-only style. When none is set, the default is name with duration. The loop then asks a private helper for the text of each row in that style. The helper reads reasonName first and then switches on the style. Two small helpers take over the repeated pieces: one formats the hour of a given date column, and one turns a numeric value into two digits.

I am choosing a private enum over a public one. Some call sites in the logic layer pass the flags by position, as in BuildAbsenceInfo(dt, false, false, false, null) and BuildAbsenceInfo(infoNoAbsence, false, true). Changing the public signature would force changes in those files. The task is a local simplification, so the signature stays as it is. The enum only exists to make the branch explicit and to decide it once.

I also considered leaving the if/else in the loop and extracting only the two formatting helpers. That removes some repetition but still evaluates the flags per row, and it still mixes text building with filtering. Resolving the style once and moving per-row text into its own method separates the concerns cleanly. The loop then reads as filter, build, de-duplicate.

Behaviour has to be preserved in some edge cases. The original reads dr["reasonName"] before branching, even in the code branch, which never uses the name. If a table lacked that column, the code path would throw today. So the new per-row helper reads reasonName first in every style, and the failure mode stays the same. Evaluation order inside each text is also unchanged: startDate is converted before endDate, and hours before minutes. Any conversion exception therefore comes from the same column as before. DBNull in reasonName still becomes an empty string through ToString.

The idReason filter, the Contains check that keeps the first occurrence of equal texts, and the "; " separator all stay untouched around the call. The comment about equal texts stays next to the Contains check. The comment about flag precedence moves to sit beside the new resolution line, where it is still true.

Take a row with reasonName "Falta", hours 2, minutes 0, startDate 09:00 and endDate 11:30. With no flags, today's code gives "Falta 02:00". The new code resolves the default style, and the helper produces "Falta " plus the two-digit hours, a colon and the two-digit minutes, which is again "Falta 02:00". With details true, both versions give "Falta 09:00-11:30". With details and code both true, today's chain takes the details branch. The new resolution checks details first and returns the interval style, so the result is again "Falta 09:00-11:30" and not the abbreviation.

Now two rows with the same reason, both 2 hours and 0 minutes, in the default style. Both produce "Falta 02:00". The second is skipped by the unchanged Contains check, so the result is a single "Falta 02:00" as before. An empty or null table still returns string.Empty from the early return, before any style is resolved.

No other file needs to change. BusinessDaysUntil, FilterTable and RoundEffectiveHours are unrelated to this repetition and stay as they are. The new members are private, so nothing outside the class can depend on them. The "00" format keeps the same ToString call it uses today, so its output for numbers is unchanged.

A test should pin down all four styles for one sample row. It should check the precedence when more than one flag is true: details with code, and code with onlyName. It should cover the idReason filter with a matching and a non-matching value, and the de-duplication of equal texts in first-seen order. It should also cover single-digit hours and minutes, so that 7 hours 5 minutes gives "07:05". For the date formatters, a check under a culture with different separators would confirm the output is still the invariant form.

@@ -11,23 +11,41 @@
     /// </summary>
     public static class Utils
     {
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+        private const string HourAbbreviatedFormat = "HH:mm";
+
+        /// <summary>Forma do texto de cada ausência, decidida uma vez a partir das flags de BuildAbsenceInfo</summary>
+        private enum AbsenceInfoStyle
+        {
+            NameAndDuration,
+            NameAndInterval,
+            Abbreviation,
+            Name
+        }
+
         /// <summary>
         /// Invariant culture keeps the dashes and colons whatever the thread culture is, e.g.
         /// 2025-03-04 09:05:07.
         /// </summary>
         public static string DateTimeToString(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return FormatInvariant(date, DateTimeFormat);
         }
 
         public static string DateTimeToStringOnlyDate(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return FormatInvariant(date, DateOnlyFormat);
         }
 
         public static string DateTimeToStringOnlyHourAbbreviated(DateTime date)
         {
-            return date.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return FormatInvariant(date, HourAbbreviatedFormat);
+        }
+
+        private static string FormatInvariant(DateTime date, string format)
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Nova tabela com as mesmas colunas e as linhas que o filtro seleciona</summary>
@@ -55,6 +73,9 @@
             if (dtAbsences == null || dtAbsences.Rows.Count == 0)
                 return string.Empty;
 
+            // Only the first true flag counts, in the order details, then code, then onlyName.
+            AbsenceInfoStyle style = ResolveAbsenceInfoStyle(details, code, onlyName);
+
             List<string> parts = new List<string>();
             foreach (DataRow dr in dtAbsences.Rows)
             {
@@ -63,18 +84,7 @@
                 if (idReason != null && dr["idReason"].ToString() != idReason)
                     continue;
 
-                string name = dr["reasonName"].ToString();
-                string part;
-                // Only the first true flag counts, in the order details, then code, then onlyName.
-                if (details)
-                    part = name + " " + DateTimeToStringOnlyHourAbbreviated(Convert.ToDateTime(dr["startDate"])) + "-" +
-                           DateTimeToStringOnlyHourAbbreviated(Convert.ToDateTime(dr["endDate"]));
-                else if (code)
-                    part = dr["abbreviation"].ToString();
-                else if (onlyName)
-                    part = name;
-                else
-                    part = name + " " + Convert.ToInt32(dr["hours"]).ToString("00") + ":" + Convert.ToInt32(dr["minutes"]).ToString("00");
+                string part = BuildAbsencePart(dr, style);
 
                 // Equal texts appear once, in first-seen order: two faults of 2 hours and 0
                 // minutes give a single "Falta 02:00".
@@ -83,6 +93,45 @@
             }
 
             return string.Join("; ", parts);
+        }
+
+        private static AbsenceInfoStyle ResolveAbsenceInfoStyle(bool details, bool code, bool onlyName)
+        {
+            if (details)
+                return AbsenceInfoStyle.NameAndInterval;
+            if (code)
+                return AbsenceInfoStyle.Abbreviation;
+            if (onlyName)
+                return AbsenceInfoStyle.Name;
+            return AbsenceInfoStyle.NameAndDuration;
+        }
+
+        /// <summary>Texto de uma linha de ausência na forma pedida</summary>
+        private static string BuildAbsencePart(DataRow dr, AbsenceInfoStyle style)
+        {
+            // The name is read for every style, as the column is required in all of them.
+            string name = dr["reasonName"].ToString();
+            switch (style)
+            {
+                case AbsenceInfoStyle.NameAndInterval:
+                    return name + " " + HourOfColumn(dr, "startDate") + "-" + HourOfColumn(dr, "endDate");
+                case AbsenceInfoStyle.Abbreviation:
+                    return dr["abbreviation"].ToString();
+                case AbsenceInfoStyle.Name:
+                    return name;
+                default:
+                    return name + " " + TwoDigits(dr["hours"]) + ":" + TwoDigits(dr["minutes"]);
+            }
+        }
+
+        private static string HourOfColumn(DataRow dr, string column)
+        {
+            return DateTimeToStringOnlyHourAbbreviated(Convert.ToDateTime(dr[column]));
+        }
+
+        private static string TwoDigits(object value)
+        {
+            return Convert.ToInt32(value).ToString("00");
         }
 
         /// <summary>Número de dias úteis (segunda a sexta) entre as duas datas, inclusive</summary>
